The shortcut handler keeps working on the first shortcut it read. Give it another shortcut's path and it still runs with the first file's data, while a failure deletes the second file. Continuing can likewise act on a path that is not the one being processed. Each path should be processed with its own data, and continuing should stay with the shortcut in progress.

ProcessShortcutFile builds _context only when it is null, and pathToShortcut plays no part in that check. The handler is registered as a lazy singleton, so one instance, with its context, probably lives as long as the app. After one successful read, any other path handed in is ignored for reading, yet the method's own comment says every deleting branch deletes the path that was passed. The data and the file at risk can therefore belong to two different shortcuts.

Take a first call with "/tmp/a.file" that succeeds in building its context, then a call with "/tmp/b.file". Under the present lines _context is not null, so the chain runs on a's data, and an unexpected failure deletes b, which was never read. With the new condition the paths differ, so b is read into its own context and a deletion concerns the file that was actually processed. A repeat call with "/tmp/a.file" straight after the first still finds an equal path and keeps the existing context, so a retry does not read the file or sign in again.

ContinueProcessFile has the same mismatch from the other side. It passes _pathToRunningFile, which is null unless PathToRunningFile has been read, and which need not match what ProcessShortcutFile received. If "/tmp/a.file" was passed directly and the static is null, a failure while continuing goes to the deleting branch with null instead of a's path. Once the path decides whether to rebuild, this would get worse: null differs from a's path, so the updated context would be thrown away. I therefore remember the path next to the context and continue with that one. An updated context from the caller still replaces the stored one, and the path stays the same.

I considered reading the path back from the context, since its constructor receives it, but a caller may hand in a replacement context, and a field owned by the handler does not depend on what that object carries. Always rebuilding would be simpler, but it would lose the progress that continuing relies on. I clear _context before reading the new file, because otherwise a failed read of b would return a's context alongside b's status. After such a failure ContinueProcessFile throws its existing exception until a call succeeds in building a context, and another attempt at b reads it again. The comparison is ordinal, so a different spelling of the same path merely causes a fresh read.

Tests should pin down that two different paths cause two reads, that the same path twice causes one, that a failed second read returns a null context, and that a failure during ContinueProcessFile deletes the path given to ProcessShortcutFile even when PathToRunningFile was never read. One thing still has to be checked: StartProcessing must take its position in the chain from the context it receives and not from state left in _processorContainer, or a second shortcut could start partway through. The comments describing first-call-only behaviour need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs an opened shortcut file through a fixed chain of processors and turns each outcome into a
- * ShortcutProcessingStatus. The first call reads and decrypts the file, signs in the stored user
- * and loads saved credentials into a context that the handler keeps. Later calls, including
- * ContinueProcessFile with an updated context, resume the chain with that same context. Known
+ * ShortcutProcessingStatus. The first call for a path reads and decrypts the file, signs in the
+ * stored user and loads saved credentials into a context that the handler keeps. Later calls for
+ * the same path, including ContinueProcessFile with an updated context, resume the chain with that
+ * same context. A call with a different path replaces it with a context of its own. Known
  * failures map to specific statuses and keep the file. Decryption failures and unexpected
  * exceptions delete the shortcut and report Error.
  */
@@ -51,10 +52,15 @@
             _pathToRunningFile ?? GetPathToRunningFile();
 
         /// <summary>
-        /// Built on the first ProcessShortcutFile call and reused afterwards. A later call with a
-        /// different path still works on the first file's data.
+        /// Built on the first ProcessShortcutFile call for a path and reused while the path stays
+        /// the same. A call with a different path builds a new one.
         /// </summary>
         private ExtendedShortcutProcessorContext _context;
+
+        /// <summary>
+        /// Path that <see cref="_context"/> was built from, or was last attempted from.
+        /// </summary>
+        private string _contextPath;
 
         public ShortcutHandler(IShortcutService shortcutService,
             ILoginManagerService loginManagerService,
@@ -98,16 +104,20 @@
         }
         
         /// <summary>
-        /// The path is used to build the context only on the first call, yet every branch that
-        /// deletes a shortcut deletes this path. Each branch returns the stored context, which is
-        /// still null if reading the file failed on the first call.
+        /// The stored context is reused only for the path it was built from, so the branches that
+        /// delete a shortcut delete the file that was processed. Each branch returns the stored
+        /// context, which is null if building it for this path failed.
         /// </summary>
         public async Task<(ShortcutProcessingStatus, ExtendedShortcutProcessorContext)> ProcessShortcutFile(string pathToShortcut, CancellationToken ct)
         {
             try
             {
-                if (_context == null)
+                if (_context == null || !string.Equals(_contextPath, pathToShortcut, StringComparison.Ordinal))
                 {
+                    // Forget the previous file first, so that a failed read does not return its
+                    // context for this path.
+                    _context = null;
+                    _contextPath = pathToShortcut;
                     _context = await CreateContext(pathToShortcut);
                 }
 
@@ -184,9 +194,9 @@
         }
 
         /// <summary>
-        /// Requires an earlier ProcessShortcutFile call. A non-null context replaces the stored
-        /// one, and null keeps it. The path passed on is the static cached one, so it holds a value
-        /// only if PathToRunningFile was read before.
+        /// Requires an earlier ProcessShortcutFile call that built a context. A non-null context
+        /// replaces the stored one, and null keeps it. The path passed on is the one given to that
+        /// earlier call.
         /// </summary>
         public async Task<(ShortcutProcessingStatus, ExtendedShortcutProcessorContext)> ContinueProcessFile(ExtendedShortcutProcessorContext context, CancellationToken ct)
         {
@@ -196,7 +206,7 @@
             {
                 _context = context;
             }
-            return await ProcessShortcutFile(_pathToRunningFile, ct);
+            return await ProcessShortcutFile(_contextPath, ct);
         }
 
         /// <summary>
